Several rules in `ClientIntents` are written out more than once. Each copy could drift on its own, and any drift would change how intents are repaired.

- The test for "is this airport the client's home" appears three times, each with its own case-insensitive comparison.
- The trip statuses that count as "held" (taken, accepted, booked) are listed twice inside `Repair`.
- The "pending" statuses are written inline once.
- `Repair` also builds its change check through a pattern variable and compares positional items by hand.

Each of these rules should be stated once and read by name. Every public method must behave exactly as it does today, including how a null trip status and an empty current airport are treated.

I want each rule in this class to have one definition. A reader should then be able to check that `Requested`, `Booked`, `Landed` and `Repair` agree without comparing long inline expressions.

Today three separate lines decide whether an ICAO code is the client's home, each with `string.Equals(..., c.HomeIcao, StringComparison.OrdinalIgnoreCase)`:
- `Landed`, when it picks Home or Away.
- The Home case of `Repair`, when it sees the client is no longer at home.
- The Away case of `Repair`, when it sees they are back.

If someone later tightened or loosened that comparison in one place only, a client who lands at home could be set Home by `Landed` and then flipped again by `Repair`. That is the drift I want to rule out.

The trip status sets have the same weakness. "Taken or Accepted or Booked" is written twice in `Repair`:
- once to promote Requested to Booked;
- once, negated, to release a Booked intent.

Those two must stay exact complements of each other. "Open or Tendered" is the pending set that keeps a Requested intent alive. I plan two private predicates over `TripStatus?`, one for held and one for pending, and one for the home comparison. The `case` guards then read as `IsHeld(tripStatus)`, `!IsPending(tripStatus)` and `!IsHeld(tripStatus)`.

I keep the predicates taking the nullable status on purpose. A null status currently falls into `is not (...)` as "none of the listed ones", so a missing trip releases both Requested and Booked. With the helpers, `IsPending(null)` and `IsHeld(null)` are both false, so the negated guards are true and the release still happens. I rewrite the comment above those cases to say a null status is neither pending nor held. That states the same fact in the new terms.

For example, take a Requested intent where `ClientIntentStore` passes `trip?.Status` as null because the trip is gone:
- Today, the first case (`tripStatus is TripStatus.Taken or ...`) is false. The second (`tripStatus is not (TripStatus.Open or TripStatus.Tendered)`) is true, so `Released` runs.
- With the helpers, `IsHeld(null)` is false and `!IsPending(null)` is true, so `Released` runs.

Take the same client with status Taken. Both versions hit the first case first, become Booked, and keep the trip id and place. The order of the `case` labels does not change, so the first matching guard wins exactly as before.

`Landed` currently has two branches that each call `Set` with seven arguments. They differ only in the kind and in whether `atIcao` is stored as the place. I fold them into one call:
- the result of `IsHome` picks `ClientIntent.Home` or `ClientIntent.Away`;
- the place is null for home and `atIcao` otherwise.

Take a client whose `HomeIcao` is "EGLL", landing at "egll":
- Today the first branch matches and sets Home with place null.
- Afterwards `IsHome` returns true and the single `Set` writes Home with place null.

Landing at "LFPG" writes Away with "LFPG" in both versions. Trip and entry stay null and the until time stays null either way.

The Home and Away repair cases keep their asymmetry deliberately. The Home case still checks `c.CurrentIcao.Length > 0` before calling `IsHome`, so an empty current airport never moves a Home intent. The Away case stays a bare `IsHome(c, c.CurrentIcao)`.

I considered folding the empty-airport fallback from `Released` into a "where are they now" helper used by both cases. That would change Away: with an empty `CurrentIcao` and a non-empty home, today's Away guard is false and nothing happens. Under the fallback it would compare home to home and release the client to Home. That is a behaviour change, not a refactor, so I leave both guards reading `CurrentIcao` directly.

The end of `Repair` snapshots `(c.Intent, c.IntentTripId, c.IntentPlaceIcao)` into `was`. It then matches the new tuple into `now` with `is var` and compares `Item1`, `Item2` and `Item3` by hand. C# tuple inequality does the same element-wise comparison:
- `!=` on the enum;
- lifted `!=` on `Guid?`;
- ordinal `!=` on `string?`.

So `return was != (c.Intent, c.IntentTripId, c.IntentPlaceIcao);` gives the same answer. The comment above it, that a changed since or until alone returns false, stays true because those fields are not in the tuple.

Example: a Requested intent promoted to Booked with a new end time. Kind changes, trip and place do not, so both versions return true. A Planning intent whose until time has not passed matches no case, and both versions return false.

I did look at putting the guards in `Requested` and `Planning` behind helpers too. Each of them appears only once, so naming them would add indirection without removing duplication. They stay as they are.

Nothing public changes shape. `Set` keeps its parameters, and the new predicates are private, so the callers of `Planning`, `Released`, `Requested`, `Booked` and `Repair` compile and behave unchanged.

Tests should pin down:
- `Repair` with each `TripStatus` value and null, for both Requested and Booked, asserting the resulting kind and the boolean result;
- `Landed` at the home code in a different case;
- the Home intent with an empty `CurrentIcao` staying Home;
- the Away intent with an empty `CurrentIcao` staying Away.

@@ -27,6 +27,22 @@
         c.IntentUntilUtc = untilUtc;
     }
 
+    /// <summary>Whether an airport is the client's home, compared the same way everywhere here.</summary>
+    private static bool IsHome(Client c, string icao) =>
+        string.Equals(icao, c.HomeIcao, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The trip has been taken on: taken, accepted or booked. A null status is not held.
+    /// </summary>
+    private static bool IsHeld(TripStatus? status) =>
+        status is TripStatus.Taken or TripStatus.Accepted or TripStatus.Booked;
+
+    /// <summary>
+    /// The trip is still looking for a carrier: open or tendered. A null status is not pending.
+    /// </summary>
+    private static bool IsPending(TripStatus? status) =>
+        status is TripStatus.Open or TripStatus.Tendered;
+
     /// <summary>Someone has asked us to carry them.</summary>
     public static void Requested(Client c, Trip job, DateTime nowUtc)
     {
@@ -52,8 +68,8 @@
     /// <summary>Someone has landed.</summary>
     public static void Landed(Client c, string atIcao, DateTime nowUtc)
     {
-        if (string.Equals(atIcao, c.HomeIcao, StringComparison.OrdinalIgnoreCase)) Set(c, ClientIntent.Home, null, null, null, nowUtc, null);
-        else Set(c, ClientIntent.Away, null, null, atIcao, nowUtc, null);
+        var home = IsHome(c, atIcao);
+        Set(c, home ? ClientIntent.Home : ClientIntent.Away, null, null, home ? null : atIcao, nowUtc, null);
     }
 
     /// <summary>Their trip is over. Address it where they actually ended up.</summary>
@@ -71,27 +87,27 @@
         {
             // Requested becomes Booked once the trip is taken, accepted or booked. The trip id and
             // place are kept, and the until time moves only when an end is supplied.
-            case ClientIntent.Requested when tripStatus is TripStatus.Taken or TripStatus.Accepted or TripStatus.Booked:
+            case ClientIntent.Requested when IsHeld(tripStatus):
                 c.Intent = ClientIntent.Booked;
                 c.IntentSinceUtc = nowUtc;
                 if (tripEndsUtc is { } end) c.IntentUntilUtc = end;
                 break;
-            // A null status counts as none of the listed ones, so a missing trip status releases
-            // both a Requested and a Booked intent.
-            case ClientIntent.Requested when tripStatus is not (TripStatus.Open or TripStatus.Tendered):
-            case ClientIntent.Booked when tripStatus is not (TripStatus.Taken or TripStatus.Accepted or TripStatus.Booked):
+            // A null status is neither pending nor held, so a missing trip status releases both a
+            // Requested and a Booked intent.
+            case ClientIntent.Requested when !IsPending(tripStatus):
+            case ClientIntent.Booked when !IsHeld(tripStatus):
             case ClientIntent.Planning when c.IntentUntilUtc is { } until && until < nowUtc:
                 Released(c, nowUtc);
                 break;
             // Home and Away are corrected against CurrentIcao; an empty CurrentIcao never moves a
             // Home intent.
-            case ClientIntent.Home when c.CurrentIcao.Length > 0 && !string.Equals(c.CurrentIcao, c.HomeIcao, StringComparison.OrdinalIgnoreCase):
-            case ClientIntent.Away when string.Equals(c.CurrentIcao, c.HomeIcao, StringComparison.OrdinalIgnoreCase):
+            case ClientIntent.Home when c.CurrentIcao.Length > 0 && !IsHome(c, c.CurrentIcao):
+            case ClientIntent.Away when IsHome(c, c.CurrentIcao):
                 Released(c, nowUtc); // In person anyway, so no longer "away".
                 break;
         }
         // Only the kind, trip and place count as change; a new since or until time on its own
         // returns false.
-        return (c.Intent, c.IntentTripId, c.IntentPlaceIcao) is var now && (was.Item1 != now.Item1 || was.Item2 != now.Item2 || was.Item3 != now.Item3);
+        return was != (c.Intent, c.IntentTripId, c.IntentPlaceIcao);
     }
 }
